Loading Oracle sequence information is all or nothing: every trigger-fed sequence in the schema ends up in the cache, even when the calling code only cares about a handful of tables. Code that works through the cached sequences therefore has no simple way to stay within those tables.

Make it possible to load sequences for a given set of table names, matched without regard to letter case. Afterwards the cache should hold sequences for those tables only. A missing or empty set of names should be rejected before the caches are touched. The existing full load must behave exactly as it does today.

OracleReadAllSequencesInfoToCache takes only a DatabaseGateway, so a caller can say which database to read but not which part of it. The loop turns each row into a Sequence through OracleReadFullSequenceInfo and hands it to SequencesCache.AddSequenceToCache with no condition in between. Whatever the query returns is what the cache holds.

That suits a full refresh, which is what the sequence info reader and the reset action in server setup ask for today. It suits work on two or three tables much less, because anything that walks the cache afterwards meets the whole schema. The natural place to narrow this is the loading step, since that is where the cache contents are decided.

I want a second entry point, OracleReadTablesSequencesInfoToCache, that takes the table names, while the existing method keeps its signature and passes null for the filter. Both run the same private body, so the checks, the clearing and the reading cannot drift apart. An optional parameter on the existing method would be shorter, but a method with "All" in its name that loads only some tables would read badly. With null as the filter, the new condition in the loop is false for every row, and the full load does what it does now.

The other route is to put the names into the SQL. The command comes from SequencesOracle, so that would mean a second query text and a variable-length list of parameters there. Skipping rows in the loop keeps the query as it is. The price is that the database still returns every sequence, so this narrows what is cached and does not promise a much faster load. The header comment should say so, to keep anyone from choosing the method for speed alone.

The skip has to come before OracleReadFullSequenceInfo, not just before AddSequenceToCache. That method also registers the table in SequencesCache, so a later check would leave traces of tables nobody asked for. The table name is the second column of the row, so reading index 1 directly is enough to decide.

Take rows for ORDERS and CUSTOMERS. Under the present lines both become Sequence objects and both are cached. With the names given as "orders", the filter contains ORDERS because the set uses StringComparer.OrdinalIgnoreCase, so that row is read and cached, while the CUSTOMERS row hits the continue. I ignore case because Oracle normally stores unquoted names in upper case and callers probably do not always write them that way. Two quoted tables differing only in case would both match, which I accept. Duplicate names collapse in the set.

Clearing stays unconditional. Keeping the entries of other tables would mix fresh and stale sequences, and the requested tables could still carry old ones. The consequence is that after a limited load the other tables are absent from the cache, and code that needs them must run a full load first; the comment above the clearing should state this. It also makes an empty list dangerous, since it would wipe the cache and load nothing. So null gives an ArgumentNullException and an empty set an ArgumentException, both before the shared body runs. A name that matches no row is not an error: the table simply has no cached sequence, just as a table without a trigger-fed one has none after a full load.

Tests should pin down that a full load still caches every table, that asking for "orders" caches ORDERS and leaves no entry for CUSTOMERS, and that null or empty names throw with the earlier cache contents intact. A null database passed together with valid names should still give the ArgumentNullException for database from the shared body. One more case worth having is a limited load after a full one, which should leave only the requested tables behind.

@@ -4,8 +4,11 @@
  * TablePrimaryKeysCache, then runs the all-sequences query from SequencesOracle.
  * OracleReadFullSequenceInfo turns each row into a Sequence and uses the primary-key cache to flag
  * key columns, so that cache must be filled before any rows are read.
+ * OracleReadTablesSequencesInfoToCache does the same work for named tables only. The query still
+ * returns every sequence; rows of other tables are skipped and never reach SequencesCache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using SelroLia.DOCs.Common;
@@ -22,6 +25,30 @@
 		[DatabasePlatform(DatabaseEngine.Oracle11g_Plus)]
 		// читает информацию о сиквенсах в кэш
 		internal static void OracleReadAllSequencesInfoToCache(DatabaseGateway database)
+		{
+			OracleReadSequencesInfoToCache(database, null);
+		}
+
+		// Loads only the sequences that feed the given tables. Names are compared without regard to
+		// case. Afterwards SequencesCache holds nothing for any other table.
+		[DatabasePlatform(DatabaseEngine.Oracle11g_Plus)]
+		internal static void OracleReadTablesSequencesInfoToCache(DatabaseGateway database, IEnumerable<string> tableNames)
+		{
+			if (tableNames == null)
+				throw new ArgumentNullException(nameof(tableNames));
+
+			var tableFilter = new HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase);
+
+			// An empty set would clear the caches and load nothing.
+			if (tableFilter.Count == 0)
+				throw new ArgumentException("At least one table name is required", nameof(tableNames));
+
+			OracleReadSequencesInfoToCache(database, tableFilter);
+		}
+
+		// When tableFilter is null, the sequences of all tables are loaded.
+		[DatabasePlatform(DatabaseEngine.Oracle11g_Plus)]
+		private static void OracleReadSequencesInfoToCache(DatabaseGateway database, HashSet<string> tableFilter)
 		{
 			if (database == null)
 				throw new ArgumentNullException(nameof(database));
@@ -44,7 +71,8 @@
 			}
 
 			// Both caches are cleared before loading, so if a later step throws they stay empty or
-			// partly filled.
+			// partly filled. This also holds for a load limited to some tables: entries of the other
+			// tables are dropped, so that fresh and stale sequences are never mixed.
 			TablePrimaryKeysCache.Instance.Clear();
 			SequencesCache.Clear();
 
@@ -60,6 +88,11 @@
 				{
 					while (rdr.Read())
 					{
+						// Index 1 is the table name. The check comes before OracleReadFullSequenceInfo,
+						// because that method already registers the table in SequencesCache.
+						if (tableFilter != null && !tableFilter.Contains(rdr.GetString(1)))
+							continue;
+
 						Sequence seq = OracleReadFullSequenceInfo(database, rdr);
 						SequencesCache.AddSequenceToCache(database.Schema, databaseEngine, seq);
 					}
